Importing a .LOG memory file only finds records that follow a line break and "MEM". A log whose first record sits at the very start of the file loses that record without any message. This also happens when the first record follows only a UTF-8 byte order mark, as text editors often write. A file with a single record of that kind is even reported as empty memory. The import should take a record that opens the file, with or without a leading byte order mark, and count it with the others. Files that begin with a line break must give the same record offsets as today.

In .LOG mode, ReadMemoryToSQL_fun loads the whole file into ThreadMEM_LOG_MEM_Buf and scans it for the five bytes 13, 10, 77, 69, 77, that is CR LF "MEM". Each hit adds i + 2 to ThreadMEM_LOG_MEM_Pos, so a record starts at its "MEM". The scan then resumes five bytes later. At the end, the file length is added as the closing offset. The scan starts at i = 0 and a record is only recognised after a line break. So a "MEM" at offset 0 has nothing in front of it and is never seen. Any bytes before the first marker are skipped as if they were a header.

Take the ten bytes "MEMa" CR LF "MEMb". Today len is 5. The only marker is found at i = 4, so Pos becomes 6, 10 and nbl is 1, and the first record "MEMa" is silently dropped. With a UTF-8 byte order mark the loss is complete. For EF BB BF "MEMa" (7 bytes), len is 2, the scan finds nothing, nbl stays 0 and the call ends on the empty-memory path with MVAL_NoValue. The caller then believes there is nothing to import.

I want to recognise the leading record before the marker scan. I will add a small static helper that looks at the start of the buffer. It skips EF BB BF if present and returns the offset of a "MEM" found there, or -1. It asks for at least one byte after the "MEM", so a bare three-byte "MEM" still counts as empty memory. That fits how the scan already ignores a marker that sits right at the end of the buffer. When the helper finds a record, that offset goes first into ThreadMEM_LOG_MEM_Pos, nbl goes up by one, and the scan starts at offset + 3 instead of 0. Pos therefore stays ascending, and the rule that record k spans Pos[k]..Pos[k+1] still holds, because the file length is still appended at the end.

One alternative is to search for "MEM" alone without the line break. That would split records at every "MEM" inside the data and change the offsets of any existing file that holds such data. Another is to fake a line break in front of the buffer, but that shifts every offset by two or needs a copy of a buffer that can be close to 128,000,000 bytes. A check at the start alone changes nothing for files that begin with CR LF "MEM". Those still match at i = 0 in the usual scan, because the helper returns -1 when byte 0 is 13. The records always begin with "MEM", which the thread's parser probably already expects of every span.

With the new code, the ten-byte example gives iLead 0, so Pos starts with 0 and the scan resumes at 3. It finds the marker at i = 4, adds 6, stops, and appends 10. Pos becomes 0, 6, 10 and nbl is 2. Record 0 is "MEMa" CR LF, the same shape as any record followed by a line break today. The byte order mark example gives iLead 3 and Pos 3, 7, so nbl is 1 and the import goes ahead instead of reporting empty memory.

There are a few edge cases. If iLead + 3 is already at or beyond len, the inner loop ends at once and only the leading record remains. That is fine because the closing offset is still appended when nbl > 0. The resumed scan cannot find a marker that overlaps the leading "MEM", since a marker needs CR LF before its "MEM". A file whose header line happens to start with "MEM" will now be read as a record. That follows the same convention the marker already uses, so I accept it. .MES files and device reads do not touch this path.

The method summary names the .LOG source, so it should state where a record is taken to begin, including the new case at the start of the file. The comments in the scan stay true, and a short comment at the new check explains why the scan cannot find this record.

A test should import a .LOG whose first byte is 'M' and check that vMax counts every record. The same test with EF BB BF in front should also count every record. A single-record file with a leading mark should no longer return MVAL_NoValue. A file that begins with CR LF "MEM" must give the same count as before.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Two-phase call. A non-empty SQL name prepares the import: it opens or creates the database,
     /// counts the records and sets ThreadMEM_Initialized to 1. The source is the device when
-    /// sInputMemFileName is empty, otherwise a .MES or .LOG file. A later call with an empty SQL
-    /// name starts the thread once and then only reports progress.
+    /// sInputMemFileName is empty, otherwise a .MES or .LOG file. In a .LOG file a record begins
+    /// at each CR LF "MEM" marker and also at a "MEM" that opens the file, optionally after a
+    /// UTF-8 byte order mark. A later call with an empty SQL name starts the thread once and then
+    /// only reports progress.
     /// </summary>
     private MeasurementResult ReadMemoryToSQL_fun(string sSqlFileName, string sInputMemFileName, bool bReadNotMeasured)
     {
@@ -251,6 +253,16 @@
                     // Stopping 5 bytes short of the end keeps the index i+4 of the marker test
                     // inside the buffer.
                     int i = 0, len = (int)llen - 5;
+                    // A record that opens the file has no line break before it, so the marker
+                    // scan below cannot find it. It is taken here, after an optional UTF-8 byte
+                    // order mark, and the scan resumes behind its "MEM".
+                    int iLead = LogMemLeadingRecordPos(ThreadMEM_LOG_MEM_Buf);
+                    if (iLead >= 0)
+                    {
+                      ThreadMEM_LOG_MEM_Pos.Add(iLead);
+                      nbl++;
+                      i = iLead + 3;
+                    }
                     while (true)
                     {
                       while ((i < len) &&
@@ -522,6 +534,22 @@
       else return (int)(v - 0.1);
     }
     //--------------------------------------------------------------------------
+    private static int LogMemLeadingRecordPos(byte[] buf)
+    {
+      // Returns the offset of a record that begins the .LOG buffer itself, or -1 when the buffer
+      // does not open with one. A leading UTF-8 byte order mark (EF BB BF) is skipped. At least
+      // one byte must follow the "MEM", so a bare "MEM" still counts as empty memory.
+      if (buf == null) return -1;
+      int i = 0;
+      if ((buf.Length >= 3) && (buf[0] == 0xEF) && (buf[1] == 0xBB) && (buf[2] == 0xBF)) i = 3;
+      if ((buf.Length > i + 3) &&
+          (buf[i] == 77) &&
+          (buf[i+1] == 69) &&
+          (buf[i+2] == 77))
+        return i;
+      return -1;
+    }
+    //--------------------------------------------------------------------------
     private void StopMemFunction(string sFileNameToDelete, MeasurementValueState mState)
     {
       // The thread is stopped before the connection is closed, so the thread does not keep using a
